Every save of a raft item adds to its version history, and the database raft repository offers no way to bound it. Old versions can only be deleted one at a time, by number. We want an optional limit on how many versions each item keeps. With a limit set, saving an item should drop its oldest versions beyond that limit but never the current one, and project-scoped repositories should inherit it. Limits below one should be rejected. There should also be an on-demand cleanup, optionally for one item type, that reports how many versions it removed. Without a limit, nothing changes.

The repository stores raft items through one create-or-update call in WriteRaftItem and its async twin, and neither does anything afterwards. Items carry version numbers, so a frequently saved script or plan probably gains a row on most saves, each holding its full content. Nothing in the write path ever takes a row away again.

The only tool for shrinking a history is the method that removes a single version of a single item, which ends in Rafts_DeleteRaftItemVersionAsync with an item id and a version number. A caller who wants "keep the last twenty" has to list the versions, sort them, decide which ones go and loop over the deletes. That policy belongs to the storage side, because the repository already holds the raft id, the application id and the context in which the write happens.

I make the limit a nullable property, MaxVersionsPerItem, next to ApplicationId, since that is how this class already takes its configuration. Null means unlimited and is the default. As far as I know the program, its factory builds the repository with a raft id and a RaftName and sets ApplicationId separately, so it never touches the new property and keeps today's behaviour. A constructor parameter would be less convenient, because existing callers configure through initialisers.

A limit of zero or less has no sensible meaning: it would ask for an item without any version. The setter throws ArgumentOutOfRangeException for such values instead of quietly treating them as unlimited, because a mistyped limit that silently turns retention off is hard to notice. One is the smallest accepted value and means that only the current version stays.

The obvious way to find the item after a write is the existing lookup helper, but it is wrong here. When ApplicationId is set, that helper asks for items accessible to the application, which may probably include an item of the same name that belongs to the raft and not to the application. The write itself goes under this.ApplicationId. Trimming whatever the accessible query returns first could therefore cut the history of a shared item nobody has just saved. So the step after a write calls Rafts_GetRaftItemsAsync with the same raft id, application id, type and name that the write uses.

For an unscoped repository that call passes a null application id. The header says such lookups search the raft alone, so I expect it to find the raft's own item. It is still worth checking against the stored procedure that a null id cannot bring back a same-named item of some application, because the cleanup is destructive.

Choosing the versions to drop sits in one helper, DeleteExcessVersionsAsync. It does not rely on the order in which rows come back but sorts by RaftItemVersion_Number, highest first. It also takes the item's current version out of the candidates before counting and then skips limit minus one others. If numbers always rise, this equals keeping the highest ones, but it also guarantees that the current version survives whatever the numbering looks like.

Take an unscoped item with versions 1 to 5, saved once more so that version 6 becomes current. Under the present lines the write returns and all six remain. With a limit of 3, the helper sets 6 aside, orders the rest as 5, 4, 3, 2, 1, skips two and deletes 3, 2 and 1, leaving 6, 5 and 4. With a limit of 1 it skips none and deletes all five older ones. With a limit of 10 the skip runs past the end and nothing is deleted.

The synchronous write needs some care. The version delete that this class already uses is the async one, so I keep a single async implementation and let WriteRaftItem block on it. Blocking directly on a task in a web request can deadlock if something below resumes on the request's synchronisation context. Running the trim through Task.Run means it starts without that context, and the calling thread waits, so the data context is never used by two threads at once. Duplicating the selection logic in a sync and an async form would be the alternative, and two copies of a deletion rule are worse than one blocked thread.

WriteRaftItemAsync has to become an async method, since there is now work after the call. Its arguments, including the name from WebUserContext, are still evaluated before the first await, so the user is read on the calling thread as before. The one subtle difference is that an exception raised while preparing the call now arrives through the returned task instead of directly, and a caller that awaits the method sees the same exception.

Trimming on save does nothing for items that are never saved again, which are exactly the ones with a long history already in place when a limit is introduced. TrimRaftItemVersionsAsync covers that: it lists the items for the current raft id and application id, optionally for one type, and applies the same helper to each. It returns the number of versions removed so that a maintenance job can report it, and without a limit it returns 0 before touching the database. The item list is materialised first, because further commands run on the same context while looping.

All of this goes through DbContext, so a save and the deletions it triggers share whatever transaction that context has. For the context the repository creates itself, a transaction is begun in the factory method, so nothing is final until Commit. That is the right outcome: abandoning the save also abandons the cleanup. Two repositories trimming the same item at the same time may both try to delete one version, and whether the second delete is harmless still has to be checked in the procedure.

GetProjectScopedRaftRepository builds fresh instances and copies RaftName by hand, so a limit set on the parent would be lost there unless it is copied too. Both return statements need it, the one for an empty project and the one for a resolved application. The comment on the first lists what the new instance shares with this one, and the header says that every single-item lookup goes through the two helpers, so both texts have to be brought up to date.

Tests should pin down the kept set for limits of 1, 3 and one larger than the history, for both the sync and the async write, and that a null limit leaves the version list alone. A scoped repository saving an item whose name also exists at raft level should leave the raft-level history intact. The setter should reject 0 and accept 1 and null, derived repositories should report the parent's limit, and the on-demand cleanup should return the exact number removed and respect the type filter.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads raft items in the database through a Context, which is either supplied by the
- * caller before first use or created lazily with a transaction already begun. Every lookup of a
- * single item goes through GetDbRaftItem or GetDbRaftItemAsync. These search the raft alone when
+ * caller before first use or created lazily with a transaction already begun. Lookups of a single
+ * item go through GetDbRaftItem or GetDbRaftItemAsync. These search the raft alone when
  * ApplicationId is null, and otherwise search only the items that application can access. Delete,
  * rename and version reads resolve the item that way first. Writes go to a create-or-update call,
- * and Commit commits the context's transaction. GetProjectScopedRaftRepository derives new
- * instances that keep RaftId and RaftName but carry a different ApplicationId.
+ * and Commit commits the context's transaction. When MaxVersionsPerItem is set, each write also
+ * deletes the oldest versions of the written item; that step looks the item up under the exact
+ * ApplicationId of the write instead. GetProjectScopedRaftRepository derives new instances that
+ * keep RaftId, RaftName and MaxVersionsPerItem but carry a different ApplicationId.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// context is never created, and Dispose leaves it alone.
         /// </summary>
         private Context externaldb;
+        /// <summary>
+        /// Backing value of MaxVersionsPerItem; null means that versions are never trimmed.
+        /// </summary>
+        private int? maxVersionsPerItem;
 
         public DatabaseRaftRepository2()
         {
@@ -48,6 +54,23 @@
 
         public override bool SupportsVersioning => true;
         public int? ApplicationId { get; set; }
+
+        /// <summary>
+        /// Highest number of versions to keep for each item, counting the current one, or null to
+        /// keep them all. The limit is applied to an item whenever it is written, and to existing
+        /// items by TrimRaftItemVersionsAsync.
+        /// </summary>
+        public int? MaxVersionsPerItem
+        {
+            get => this.maxVersionsPerItem;
+            set
+            {
+                // The current version is always kept, so a limit below one cannot be honoured.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxVersionsPerItem must be at least 1, or null for no limit.");
+                this.maxVersionsPerItem = value;
+            }
+        }
 
         public Context DbContext
         {
@@ -87,6 +110,28 @@
             if (item != null)
                 await this.DbContext.Rafts_DeleteRaftItemVersionAsync(item.RaftItem_Id, version).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Applies MaxVersionsPerItem to the items that GetRaftItems lists, optionally only to those
+        /// of one type, and returns the number of versions deleted. Does nothing and returns 0 when
+        /// no limit is set.
+        /// </summary>
+        public async Task<int> TrimRaftItemVersionsAsync(RaftItemType? type = null)
+        {
+            if (this.MaxVersionsPerItem == null)
+                return 0;
+
+            var maxVersions = this.MaxVersionsPerItem.Value;
+
+            // The list is read completely first, because more commands run on the same context
+            // inside the loop.
+            var items = (await this.DbContext.Rafts_GetRaftItemsAsync(this.RaftId, this.ApplicationId, (int?)type, null).ConfigureAwait(false)).ToList();
+
+            int deleted = 0;
+            foreach (var item in items)
+                deleted += await this.DeleteExcessVersionsAsync(item, maxVersions).ConfigureAwait(false);
+
+            return deleted;
+        }
         public async Task RenameRaftItemAsync(RaftItemType type, string name, string newName)
         {
             var item = await this.GetDbRaftItemAsync(type, name).ConfigureAwait(false);
@@ -180,10 +225,18 @@
             // user name falls back to the signed-in web user, then "SYSTEM". Null content becomes
             // an empty array, and the item is written under the current ApplicationId.
             this.DbContext.Rafts_CreateOrUpdateRaftItem(this.RaftId, (int)type, name, timestamp ?? DateTimeOffset.Now, userName ?? WebUserContext.UserInfo?.Name ?? "SYSTEM", content ?? new byte[0], this.ApplicationId, null);
-        }
-        public override Task WriteRaftItemAsync(RaftItemType type, string name, byte[] content, DateTimeOffset? timestamp = null, string userName = null)
-        {
-            return this.DbContext.Rafts_CreateOrUpdateRaftItemAsync(this.RaftId, (int)type, name, timestamp ?? DateTimeOffset.Now, userName ?? WebUserContext.UserInfo?.Name ?? "SYSTEM", content ?? new byte[0], this.ApplicationId, null);
+
+            // Task.Run keeps the trim off the caller's synchronization context, so blocking on it
+            // here cannot deadlock.
+            if (this.MaxVersionsPerItem != null)
+                Task.Run(() => this.TrimWrittenRaftItemAsync(type, name, this.MaxVersionsPerItem.Value)).GetAwaiter().GetResult();
+        }
+        public override async Task WriteRaftItemAsync(RaftItemType type, string name, byte[] content, DateTimeOffset? timestamp = null, string userName = null)
+        {
+            await this.DbContext.Rafts_CreateOrUpdateRaftItemAsync(this.RaftId, (int)type, name, timestamp ?? DateTimeOffset.Now, userName ?? WebUserContext.UserInfo?.Name ?? "SYSTEM", content ?? new byte[0], this.ApplicationId, null).ConfigureAwait(false);
+
+            if (this.MaxVersionsPerItem != null)
+                await this.TrimWrittenRaftItemAsync(type, name, this.MaxVersionsPerItem.Value).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -210,10 +263,10 @@
         }
         public override RaftRepository2 GetProjectScopedRaftRepository(string project)
         {
-            // A null or empty project returns a fresh repository with the same raft, name and
-            // scope.
+            // A null or empty project returns a fresh repository with the same raft, name, scope
+            // and version limit.
             if (string.IsNullOrEmpty(project))
-                return new DatabaseRaftRepository2(this.RaftId) { RaftName = this.RaftName, ApplicationId = this.ApplicationId };
+                return new DatabaseRaftRepository2(this.RaftId) { RaftName = this.RaftName, ApplicationId = this.ApplicationId, MaxVersionsPerItem = this.MaxVersionsPerItem };
 
             // An application-scoped repository cannot be scoped to another application, so this
             // case throws.
@@ -228,7 +281,7 @@
 
             // The new instance gets its own lazily created context and transaction, independent of
             // this one, so its writes need their own Commit.
-            return new DatabaseRaftRepository2(this.RaftId) { RaftName = this.RaftName, ApplicationId = app.Application_Id };
+            return new DatabaseRaftRepository2(this.RaftId) { RaftName = this.RaftName, ApplicationId = app.Application_Id, MaxVersionsPerItem = this.MaxVersionsPerItem };
         }
 
         protected override void Dispose(bool disposing)
@@ -262,6 +315,39 @@
         }
 
         /// <summary>
+        /// Trims the item that was just written. The row is looked up with the same raft and
+        /// application ids as the write, not through GetDbRaftItemAsync, because the accessibility
+        /// query used there could return a shared item of the same name.
+        /// </summary>
+        private async Task TrimWrittenRaftItemAsync(RaftItemType type, string name, int maxVersions)
+        {
+            var item = (await this.DbContext.Rafts_GetRaftItemsAsync(this.RaftId, this.ApplicationId, (int)type, name).ConfigureAwait(false)).FirstOrDefault();
+            if (item != null)
+                await this.DeleteExcessVersionsAsync(item, maxVersions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the oldest versions of an item until at most maxVersions remain, and returns how
+        /// many were deleted.
+        /// </summary>
+        private async Task<int> DeleteExcessVersionsAsync(RaftItems_Extended item, int maxVersions)
+        {
+            // The current version is set aside first and takes one of the places, so it is never
+            // deleted. For example, with versions 1 to 6 and a limit of 3, versions 5 and 4 are
+            // skipped and 3, 2 and 1 are deleted.
+            var excess = (await this.DbContext.Rafts_GetRaftItemVersionsAsync(item.RaftItem_Id).ConfigureAwait(false))
+                .Where(v => v.RaftItemVersion_Number != item.RaftItemVersion_Number)
+                .OrderByDescending(v => v.RaftItemVersion_Number)
+                .Skip(maxVersions - 1)
+                .ToList();
+
+            foreach (var version in excess)
+                await this.DbContext.Rafts_DeleteRaftItemVersionAsync(item.RaftItem_Id, version.RaftItemVersion_Number).ConfigureAwait(false);
+
+            return excess.Count;
+        }
+
+        /// <summary>
         /// Factory for the lazy context. Because a transaction is begun here, changes made through
         /// this context are committed only when Commit runs.
         /// </summary>
